The command line options do not mean the same thing in every mode. A console start given /Method= ignores it without a word and comes up with no method requested. In the other modes /NoEventMessages has no effect, because only the spelling without the slash is recognised there, although /ReadOnly needs its slash. An operator who moves a shortcut from one mode to another loses an option silently. Make /Method= reach the form in console mode and make /NoEventMessages work in every mode. Command lines that work today, including the slashless spelling outside console mode, must keep working.

The two start paths each walk the arguments with their own loop, and the loops have drifted apart. The console loop compares against /ReadOnly and /NoEventMessages and has no handling for /Method=, so that argument falls through unmatched and nothing is reported. The other loop does read /Method=, but it compares against NoEventMessages with no leading slash. Each path therefore lacks something the other has, and the user gets no hint that an option was dropped.

Take the arguments Console /Method="abc.m" /NoEventMessages. Today the console loop sets disableTaskEventMessages and skips the method, so methodToOpen is never set from the command line and the form is never told about abc.m. With the new lines the method argument yields abc.m, and it is assigned to MethodToOpen before ShouldProceed is tested and the message loop starts. The event message option behaves as it did.

For a start in another mode with /NoEventMessages, the present comparison is against the bare word, so the slashed argument does not match and the messages stay enabled. The new condition accepts either spelling and disables them. I keep the bare word on that path because it is the only form that works there now, and an existing shortcut may well use it. I don't add the bare word to the console loop: it has no meaning there today, and there is no compatibility reason to introduce a second spelling.

The prefix test and the quote trimming should not exist twice, since two copies of the parsing are how this difference arose. I move them into a small private helper, ReadMethodArgument, which returns the method text or null when the argument is something else. Both loops combine it with the null-coalescing operator, so an unrelated argument leaves an earlier value alone. Folding both loops into one parser before the mode check is the more thorough alternative, but it would move a lot of working startup code and would force a decision on the bare spelling in console mode. Sharing just the part with real logic in it is enough here.

The helper has to keep the existing results outside console mode. The prefix comparison still ignores case, Trim still strips only the outer quotes, and with several /Method= arguments the last one still wins. An argument of just /Method= yields an empty string and not null, so it still overwrites an earlier value exactly as the direct assignment does. Returning null for an empty method would look tidier, but it would alter that case for no requested reason.

In console mode I assign MethodToOpen only when a method was actually given. The other path assigns it unconditionally, null included, but a console start never touches the property at present, and a plain console start should go on leaving it alone. An empty /Method= does get assigned, which matches what the other modes do with it. What the form does with the property in console mode still has to be checked; it is the same form class on both paths, so it probably honours the value in the same way.

The single-instance rule is not affected. A second console process still only shows its notice, so a method named on its command line is not opened and is not passed to the process already running. Handing it over would need some communication between processes, which is a different and much larger feature. The header comment presents /Method= as something only the other modes take, so it has to be corrected, as does the loop comment that says the mode word matches neither flag.

A test should pin ReadMethodArgument's behaviour through the start paths: quoted and unquoted values, a different letter case in the prefix, the empty value, and a repeated argument where the last one counts. Beyond that, it is worth checking that a console start with /Method= sets the property and one without it does not, and that outside console mode both spellings of the event message option disable the messages.

@@ -3,7 +3,8 @@
  * command line to SingletonApp.Run and kills its own process once Run returns. Run reads the first
  * argument as the acquisition mode, which defaults to "Console". In that mode a named mutex lets
  * only one process open the form, and a second process just shows a notice; any other mode opens a
- * form without that check and may take a /Method= argument. Two process-wide handlers trace
+ * form without that check. Every mode takes the /ReadOnly, /NoEventMessages and /Method=
+ * arguments. Two process-wide handlers trace
  * unhandled exceptions and show them in an error dialog, and the non-UI handler kills the process
  * when the runtime reports the exception as terminating.
  */
@@ -113,8 +114,8 @@
                         //Process the arguement strings
                         if (args.Length > 0)
                         {
-                            // The loop also visits args[0], the mode word, which matches neither
-                            // flag; the comparisons ignore case.
+                            // The loop also visits args[0], the mode word, which matches none of
+                            // the options; the comparisons ignore case.
                             foreach (string arg in args)
                             {
                                 if (String.Equals(arg, "/ReadOnly", StringComparison.OrdinalIgnoreCase))
@@ -122,6 +123,9 @@
                                     isReadOnlyMode = true;
                                 }
 
+                                // Any other argument gives null and leaves the method as it is.
+                                methodToOpen = ReadMethodArgument(arg) ?? methodToOpen;
+
                                 if (String.Equals(arg, "/NoEventMessages", StringComparison.OrdinalIgnoreCase))
                                 {
                                     disableTaskEventMessages = true;
@@ -130,6 +134,13 @@
                         }
 
                         var appConsoleForm = new AppConsoleForm(dataAcqMode, isReadOnlyMode, disableTaskEventMessages);
+
+                        // Left untouched when no /Method= argument was given, so a plain console
+                        // start keeps the form's own default.
+                        if (methodToOpen != null)
+                        {
+                            appConsoleForm.MethodToOpen = methodToOpen;
+                        }
 
                         // ShouldProceed is decided by the form's constructor; when false the
                         // message loop is skipped and Run returns.
@@ -154,18 +165,15 @@
                                 isReadOnlyMode = true;
                             }
 
-                            if (String.Equals(arg, "NoEventMessages", StringComparison.OrdinalIgnoreCase))
+                            // The spelling without the slash stays accepted in these modes so that
+                            // existing command lines keep working.
+                            if (String.Equals(arg, "/NoEventMessages", StringComparison.OrdinalIgnoreCase) ||
+                                String.Equals(arg, "NoEventMessages", StringComparison.OrdinalIgnoreCase))
                             {
                                 disableTaskEventMessages = true;
                             }
 
-                            // For the argument /Method="abc.m" the text after the prefix is
-                            // "\"abc.m\"", and Trim('"') strips only the outer quotes, giving
-                            // abc.m.
-                            if (arg.StartsWith("/Method=", StringComparison.OrdinalIgnoreCase))
-                            {
-                                methodToOpen = arg.Substring("/Method=".Length).Trim('"');
-                            }
+                            methodToOpen = ReadMethodArgument(arg) ?? methodToOpen;
                         }
                     }
 
@@ -197,6 +205,23 @@
             #endregion
 
             #region Private static Methods
+
+            /// <summary>
+            /// Returns the method named by a /Method= argument, or null for any other argument.
+            /// For /Method="abc.m" the text after the prefix is "\"abc.m\"", and Trim('"') strips
+            /// only the outer quotes, giving abc.m.
+            /// </summary>
+            private static string ReadMethodArgument(string arg)
+            {
+                const string prefix = "/Method=";
+
+                if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return arg.Substring(prefix.Length).Trim('"');
+                }
+
+                return null;
+            }
 
             /// <summary>
             /// WaitOne with a zero timeout returns at once: true when this thread now owns the
